Two big events (EventID 17) can have overlapping time windows, but only the first active one is ever used. Once it is claimed, CheckEvents still reports something to claim, yet the panel keeps showing the claimed rewards and a qualifying recharge grants nothing. Players should see, and recharge towards, an active event they have not claimed, wherever GetBigEvent is used. An open panel should follow the same choice and close once no event is active. When every active event is claimed, opening the panel should still show the first one. CheckEvents' answers must not change.

The selection rule today is purely positional. InitData walks PlayerData.EventsA and stops at the first entry with EventID 17 whose window contains SystemTime, and GetBigEvent does the same walk and returns the same entry. Neither looks at the claim flag. CheckEvents uses the same window test but goes on to read the flag for each match, and returns true as soon as one is unset. So the question of whether anything is left to claim and the question of which event is current are answered by different rules.

With one active event the rules agree well enough. With two they drift apart. Say A comes first with threshold 500 and is already claimed, and B comes second with threshold 300 and is not. CheckEvents skips past A, finds B and returns true. GetBigEvent returns A, so the panel builds A's rewards. If s_CurReChargeNum is 600, GetBigEventReward gets A, sees its flag set and does nothing, and the counter stays at 600. B cannot be earned through this path until A's window closes.

I want a single rule for the current event: the first active event whose flag is unset, and failing that the first active event. Under it the same inputs give B from GetBigEvent. The panel shows B's rewards, and a counter of 600 passes B's threshold of 300, so B's flag is set, the counter returns to 0 and B's rewards go out. If A is unclaimed as well, A still comes first, exactly as it does now.

The fallback matters. If GetBigEvent returned null when everything is claimed, a panel opened in that state would have no items, whereas now it shows the first active event. Keeping the first claimed entry in hand during the walk preserves that result, and also the null result when no window is open. GetBigEventReward is safe with a claimed result, because its own flag check already turns it away.

The alternative would be to leave GetBigEvent alone and teach InitData and GetBigEventReward to look for an unclaimed event themselves. That would mean two more walks over the same array, and the panel and the grant could disagree again the next time one of them is touched. InitData's loop is already a copy of GetBigEvent's, so I let it call GetBigEvent instead. The window test and the flag lookup become two small private helpers, which CheckEvents uses too. Its answer is the same: true if and only if some active event is unclaimed.

Picking the right event when the panel opens is only half of it, since the choice can change while the panel is up. UI_Recharge sets s_CurReChargeNum from a purchase's cost and then asks for the reward, and UI_FirstPayReward asks for it as well, so a claim may land while this panel exists. A window can also simply end. Update already runs every frame to re-register the escape callback, so that is the natural place to compare the event on show with the current one.

The comparison needs some care when nothing is left to claim. Suppose A was claimed earlier, B is on show and B is now claimed too. GetBigEvent falls back to A, and switching to it would replace the rewards just earned with older ones for no benefit. So if the candidate is claimed and the shown event's window is still open, the panel stays put. If B's window has ended, it does move to A. If an earlier unclaimed event opens while B is on show, the panel moves to that one, which is right, because that is the event a recharge will now count for.

When no event is active any more, the panel goes through returnBack, the same route the back key uses. A panel that started with no active event is a separate case: m_Event is null, it stays empty today, and I leave that alone rather than have it vanish in its first frame. One consequence to accept is that a window ending while the panel is open now closes it under the player, but the alternative is an offer that can no longer be earned.

Rebuilding means discarding the old copies before InitData runs again. The list has to be emptied, or new items would be appended behind stale ones and positions in the list would stop matching reward positions. Destroy takes effect only at the end of the frame, so I deactivate the copies first to keep old and new from being drawn together. A player may also be holding an item down at that moment, and the release that normally hides the tip may never arrive, so the tips are hidden as part of the rebuild.

The grant itself deserves a second look, because a repeated call can now meet a different event. After A is granted, GetBigEvent offers B, whose flag is unset. What stops B from being granted by the same payment is the counter, which goes to 0 together with A's flag. With a threshold of 300, B therefore needs a new recharge. The condition stays as it is, and I extend the comment to say this, since the flag alone no longer explains it. A threshold of 0 would be passed at once, but it would be for a single event today as well.

The cost is one walk of the events per frame while the panel is open, with a flag lookup for each active one, which is probably negligible. I compare events by reference, so if PlayerData.EventsA is replaced by fresh objects the panel normally rebuilds once, which is harmless. It would be wasteful if that member built new objects on every read; that is unlikely, but it should be checked.

Tests should pin the selection first: A claimed and B open gives B, both open gives A, both claimed gives A, none active gives null, and a start or end equal to SystemTime does not count as active. Then the grant: with A claimed and a counter of 600, one call grants B, and an immediate second call grants nothing. For the panel, I would check that claiming A swaps to B's items with no leftovers, that claiming B afterwards leaves B on show, and that the end of the last window closes it.

@@ -1,6 +1,7 @@
 /*
- * Shows the rewards of the event whose EventID is 17 and whose time window contains
- * PlayerData.SystemTime, with one copy of a hidden template item for each entry of the event's
+ * Shows the rewards of an event whose EventID is 17 and whose time window contains
+ * PlayerData.SystemTime, an unclaimed one if there is any, and follows that choice while open.
+ * There is one copy of a hidden template item for each entry of the event's
  * Param[0].Reward. Pressing an item shows a tip for that reward and releasing hides all tips. The
  * second button opens the recharge screen and closes this panel and the main UI. Static helpers
  * let other code find the active event, ask whether its claim flag is still unset, and grant the
@@ -80,18 +81,8 @@
 	void InitData()
 	{
 		#region 活动处理
-		// Takes the first event that matches, with the same test as GetBigEvent; if none matches,
-		// m_Event stays null and no items are built.
-		for(int i = 0; i < PlayerData.EventsA.Length; i++)
-		{
-			if(PlayerData.EventsA[i].EventID == 17 
-				&& PlayerData.EventsA[i].StartTime < PlayerData.SystemTime
-				&& PlayerData.EventsA[i].EndTime > PlayerData.SystemTime)
-			{
-				m_Event= PlayerData.EventsA[i];
-				break;
-			}
-		}
+		// If no event is active, m_Event is null and no items are built.
+		m_Event = GetBigEvent();
 		
 		if(m_Event != null)
 		{
@@ -112,6 +103,35 @@
 			}
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// Rebuilds the open panel when GetBigEvent moves on to another event, and closes it when no
+	/// event is active any more. A panel that started without an event is left alone.
+	/// </summary>
+	void RefreshEvent()
+	{
+		NTM_EventA next = GetBigEvent();
+		if(m_Event == null || next == m_Event)
+			return;
+		// With nothing left to claim, the event on show stays until its own window ends.
+		if(next != null && IsClaimed(next) && IsActive(m_Event))
+			return;
+		
+		// An item may be held down right now, and its release could no longer hide the tip.
+		UI_PicTips.OffAllTips();
+		for(int i = 0; i < m_ItemList.Count; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the old copy first.
+			m_ItemList[i].SetActive(false);
+			Destroy(m_ItemList[i]);
+		}
+		m_ItemList.Clear();
+		
+		if(next == null)
+			returnBack();
+		else
+			InitData();
 	}
 	
 	void SetItemInfo(GameObject obj, int index)
@@ -204,29 +224,49 @@
 	}
 	
 	/// <summary>
-	/// Re-registers the escape callback every frame so the back key closes this panel.
+	/// Re-registers the escape callback every frame so the back key closes this panel, and keeps
+	/// the event on show up to date.
 	/// </summary>
 	void Update()
 	{
 		UIManager.SetEscapeCallback<UI_BigEvent>(returnBack);
+		RefreshEvent();
 	}
 
 	#region 静态获取当前活动数据
 	/// <summary>
 	/// The bounds are strict, so an event whose start or end equals SystemTime is not active.
 	/// </summary>
+	static bool IsActive(NTM_EventA nta)
+	{
+		return nta.EventID == 17
+			&& nta.StartTime < PlayerData.SystemTime
+			&& nta.EndTime > PlayerData.SystemTime;
+	}
+
+	static bool IsClaimed(NTM_EventA nta)
+	{
+		return PlayerData.GetFlagByKeyAndId(nta.EventIndex, nta.Param[0].Param);
+	}
+
+	/// <summary>
+	/// Returns the first active event whose claim flag is unset. If all active events are claimed
+	/// it returns the first of them, and null if none is active.
+	/// </summary>
 	public static NTM_EventA GetBigEvent()
 	{
+		NTM_EventA claimed = null;
 		for(int i = 0; i < PlayerData.EventsA.Length; i++)
 		{
-			if(PlayerData.EventsA[i].EventID == 17 
-				&& PlayerData.EventsA[i].StartTime < PlayerData.SystemTime
-				&& PlayerData.EventsA[i].EndTime > PlayerData.SystemTime)
-			{
-				return PlayerData.EventsA[i];
-			}
-		}
-		return null;
+			NTM_EventA nta = PlayerData.EventsA[i];
+			if(!IsActive(nta))
+				continue;
+			if(!IsClaimed(nta))
+				return nta;
+			if(claimed == null)
+				claimed = nta;
+		}
+		return claimed;
 	}
 	#endregion
 
@@ -236,10 +276,10 @@
 		NTM_EventA nta = GetBigEvent();
 		if(nta != null)
 		{
-			// The flag is keyed by the event index and the threshold, and it is set before the
-			// dialog opens, together with the counter reset, so a repeated call does not grant
-			// again. For example, with threshold 500 and counter 600 the rewards are granted and
-			// the counter becomes 0.
+			// The flag is keyed by the event index and the threshold. It is set before the dialog
+			// opens, together with the counter reset, so a repeated call does not grant again, and
+			// another unclaimed event starts from counter 0. For example, with threshold 500 and
+			// counter 600 the rewards are granted and the counter becomes 0.
 			if(!PlayerData.GetFlagByKeyAndId(nta.EventIndex, nta.Param[0].Param) && s_CurReChargeNum >= nta.Param[0].Param)
 			{
 				s_CurReChargeNum = 0;
@@ -260,20 +300,14 @@
 
 	#region 外部是否有活动进行
 	/// <summary>
-	/// Unlike GetBigEvent, this checks every matching active event and returns true if any of them
-	/// still has its flag unset.
+	/// Checks every active event and returns true if any of them still has its flag unset.
 	/// </summary>
 	public static bool CheckEvents()
 	{
 		for(int i = 0; i < PlayerData.EventsA.Length; i++)
 		{
-			if(PlayerData.EventsA[i].EventID == 17 
-				&& PlayerData.EventsA[i].StartTime < PlayerData.SystemTime
-				&& PlayerData.EventsA[i].EndTime > PlayerData.SystemTime)
-			{
-				if(!PlayerData.GetFlagByKeyAndId(PlayerData.EventsA[i].EventIndex, PlayerData.EventsA[i].Param[0].Param))
-					return true;
-			}
+			if(IsActive(PlayerData.EventsA[i]) && !IsClaimed(PlayerData.EventsA[i]))
+				return true;
 		}
 		return false;
 	}
